Section B of both scores is meant to be the varied return of the tune, yet the melody there is the same plucked line as in section A, only a little louder. Only the accompaniment changes, so the second half sounds like a repeat rather than a development. The soundtrack needs a second melodic voice that carries the tune through section B: a breathy, sustained wind instrument in the ney's manner, one that holds notes where the plucks die away, slurs the quick runs, ornaments the long notes and breathes between phrases. Sections A, the intro and the outro should sound as they do now.

Right now `Render` lays out the bars first: strums or rolled arpeggios, bass, frame drum, darbuka and shaker. It then plays the melody in one loop over `score.SectionA` and `score.SectionB`, passing each tune note to `String` with the same pan, sustain and brightness. The only difference between the two passes is the velocity, 0.85 in A and 0.95 in B. The `variant` flag changes the accompaniment in B with a doubled strum, an extra frame drum and a louder darbuka, but the tune itself, which is what a listener follows, comes back unchanged. The class summary calls B "varied", and the melody is where that claim falls short.

A plucked string also cannot sustain. `String` decays through a Karplus-Strong loop with `sustain` 0.998 and stops after 2.6 seconds, so a tune note that should sing over two beats thins out almost at once. A sustained wind voice layered over the plucks in B answers both problems. It gives B a new colour, and it fills the long notes the plucks cannot hold. The ney fits the frame drum and darbuka palette already in use.

I do not want to swap the strings' B melody for the ney, or change the strings' velocities. Doubling keeps the familiar attack of the pluck under the breathier voice, and it leaves section A and every accompaniment part exactly as they are. The new voice only adds to B.

A wind voice needs durations, and the `Tune` entries have none: each is a bar, a beat and a MIDI note. I plan to derive a hold for each note from the gap to the next onset, counting onsets in beats as four per bar, the same four-beat bar `Render` assumes with `bar = beat * 4d`. Notes that follow within half a beat are slurred. The previous note then holds right up to them, and the new note glides in from the previous pitch. Any longer gap leaves a breath of a tenth of a beat before the next note. The last note has no successor, so it reaches toward the end of its own bar. Every hold is clamped to between 0.2 and 3 beats. The clamp catches two cases: two entries sharing an onset, which would give a gap of zero, and a final note on the downbeat, which would otherwise drone for almost a whole bar.

Onsets also decide articulation. A slurred note glides from its predecessor over 40 ms at a reduced velocity of 0.7. An unslurred note held 1.5 beats or more falls in from a grace a whole tone above over 70 ms, the typical ornament of the style. Any other note scoops up from 0.3 semitone below over 50 ms. These three cases all reduce to one mechanism, a pitch that slides from `from` to `midi` over `slide` seconds. The synth function therefore needs only those two extra arguments, with no ornament flags.

Take the Title score at 100 bpm, where a beat is 0.6 s. Its first entries are (0, 0.0, 64) and (0, 0.5, 65). The gap is 0.5 beats, which is within the slur limit, so the first note holds the full 0.5 beats, 0.3 s, and 65 glides up from 64 at velocity 0.7. Next, (0, 2.0, 69) comes a beat after its predecessor, so it is not slurred. Its next note is half a beat later, so it holds 0.5 beats and scoops in from 68.7. The final (7, 0.0, 64) has a gap of four beats to the end of its bar. Less the breath that is 3.9, which clamps to 3 beats, 1.8 s, so the note gets the grace from 66. Today all three of these notes are simply a second round of plucks at 0.95.

In the Flight score at 108 bpm, (7, 0.0, 71) sits a beat after (6, 3.0, 76). It is not slurred, and its successor (7, 2.0, 64) is two beats on, so it holds 1.9 beats, about 1.06 s, with a grace from 73. That last 64 then holds to the end of bar 7, again 1.9 beats.

The voice itself is built the way `FrameDrum` and `Darbuka` are: a running phase driven by a time-varying frequency, shaped by exponential and linear envelopes. The tone is a fundamental with weak second and third harmonics. A ney is close to pure, and the small harmonics keep it from sounding like a test tone. Over that sits noise band-passed around 1800 Hz. Its level starts high and settles to a floor as the note speaks, which is where most of the ney's character lies. A low-pass at 4000 Hz rounds off the sum. The vibrato modulates pitch by a fraction of 0.005 and amplitude slightly. It blooms after 0.22 s over a further 0.3 s, so short notes stay straight and only held ones waver. Its rate and starting phase are drawn from `Feel`, so no two notes waver in lockstep. A 50 ms swell opens the note, and a 120 ms linear release closes it after its hold. The biquad frequencies are integer literals, as in every other call to `SetBandPass` and `SetLowPass` in the file, so I make no assumption about the parameter type beyond what is already used.

The ney should not pass through `Body`. That resonance models the strings' wooden box, with boom at 105 Hz and body at 230 Hz, and a flute has none. So it writes into `left` and `right` directly, which still go through `Room`, and shares the same small room as the drums. It sits at pan 0.35, slightly left, which balances the plucked melody at 0.6.

Order matters because of the shared random source. `feel` is reseeded from `score.Seed` at the start of each render, and every `At`, `Human` and noise sample draws from it in sequence. If the ney's calls sat between the bar loop and the strings' melody loop, every later pluck's timing, loudness and excitation noise would shift. I place the ney loop after the strings' melody loop and before `Body`. Neither `Body` nor `Room` draws random numbers, so every existing part keeps exactly the draws it has now, and renders stay deterministic per seed.

The render is still normalised against its own peak, and the added voice will probably raise that peak in B. The whole track may therefore come out fractionally quieter overall, although the peak is still pinned at `Peak`. The per-track volumes that callers pass to their music tracks are unaffected, and `Score`'s shape does not change, so the tracks built from `MusicSynth.Title` and `MusicSynth.Flight` and rendered on a background task keep working as they are.

On edge cases: the ney's tails end inside section B for both scores. Title's last ney note starts at bar 19 and, at 3 beats plus release, ends inside that bar. Flight's starts in bar 23 and its release runs just past the end of that bar, still well before the outro at bar 28. Past that, anything running beyond the buffer is bounded by the `start + i < left.Length` check and folded back like every other tail. A `slide` of zero is guarded so it cannot divide by zero. A first note can never be slurred, because it has no predecessor.

Some comments have to follow the change. The class summary should mention the ney in B, and the comment on `variant` should say the ney joins there. The new loop needs its own comment on the ordering and the bypass of the body filter, so nobody later moves it into the ring buffers or ahead of the strings.

A test should pin down the holds for a small tune: a half-beat run gives full holds and slurs, a one-beat gap gives 0.9, a final downbeat note clamps to 3. It should also check that, for a fixed seed, the samples of section A and the intro match a render with the ney voice left out up to the single normalising factor, since none of their random draws move.

@@ -7,7 +7,8 @@
 /// Each score has an intro, a section A, a varied section B and an outro.
 /// Plucked strings roll through the chord in the intro and outro and strum
 /// it in between, over bass, frame drum, darbuka and shaker, with a melody
-/// played once in A and again in B.
+/// played once in A and again in B, where a breathy ney doubles it, slurring
+/// the quick notes and holding the long ones.
 /// Every timing and loudness is nudged around the grid so it reads human.
 /// </summary>
 internal static class MusicSynth {
@@ -22,6 +23,20 @@
 	private const double Jitter = 0.014;
 	private const float Spread = 0.25f;
 
+	// The ney: vibrato speed in hertz and depth as a fraction of pitch, how
+	// long a note settles before its vibrato blooms, and its release in seconds.
+	private const double NeyVibratoRate = 5.3;
+	private const double NeyVibratoDepth = 0.005;
+	private const double NeyVibratoDelay = 0.22;
+	private const double NeyRelease = 0.12;
+	private const float NeyPan = 0.35f;
+
+	// Ney phrasing in beats: notes this close after the last are slurred,
+	// others are preceded by a breath this long; no note holds past the cap.
+	private const double SlurGap = 0.5;
+	private const double Breath = 0.1;
+	private const double MaxHold = 3.0;
+
 	// Per-thread so two threads never share one generator; reseeded per render.
 	[ThreadStatic] private static Random? feel;
 
@@ -35,6 +50,9 @@
 
 	/// <summary>An accent's strength, varied so no two bars play it alike.</summary>
 	private static float Human(float vel) => vel * (1f - (Spread / 2f) + (Spread * Feel.NextSingle()));
+
+	/// <summary>A tune note's onset in beats from the start of the tune.</summary>
+	private static double Onset((int Bar, double Beat, int Midi) note) => (note.Bar * 4) + note.Beat;
 
 	/// <summary>Voicings per chord, as MIDI notes from the lowest string up.</summary>
 	private static readonly int[][] Voicing = {
@@ -84,6 +102,24 @@
 	/// </summary>
 	private static readonly int[] Picking = { 0, 2, 3, 4, 5, 4, 3, 2 };
 
+	/// <summary>
+	/// How long the ney holds each note of a tune, in beats: up to the next
+	/// note if that one is slurred, else up to a breath before it. The last
+	/// note reaches toward the end of its bar. Every hold lies between a
+	/// fifth of a beat and <see cref="MaxHold"/>.
+	/// </summary>
+	private static double[] Holds((int Bar, double Beat, int Midi)[] tune) {
+		double[] holds = new double[tune.Length];
+		for (int i = 0; i < tune.Length; i++) {
+			double onset = Onset(tune[i]);
+			double next = i + 1 < tune.Length ? Onset(tune[i + 1]) : (tune[i].Bar + 1) * 4;
+			double gap = next - onset;
+			double hold = gap <= SlurGap ? gap : gap - Breath;
+			holds[i] = Math.Clamp(hold, 0.2, MaxHold);
+		}
+		return holds;
+	}
+
 	public sealed record Score(double Bpm, int Bars, int SectionA, int SectionB, int Outro,
 		int[] Phrase, (int Bar, double Beat, int Midi)[] Tune, bool?[] Strum, int Seed);
 
@@ -106,7 +142,8 @@
 			int[] chord = Voicing[mainSection ? score.Phrase[(b - score.SectionA) % 8] : Em];
 			// Intro and outro bars roll through the chord note by note.
 			bool rolled = !mainSection;
-			// Section B doubles the strums, adds a frame drum and plays the darbuka louder.
+			// Section B doubles the strums, adds a frame drum and plays the darbuka louder;
+			// the ney joins the melody there too, further down.
 			bool variant = b >= score.SectionB && b < score.Outro;
 
 			if (rolled) {
@@ -172,6 +209,22 @@
 			}
 		}
 
+		// The ney doubles the tune in section B. It runs after the strings so
+		// their feel does not depend on it, and it goes straight to the room,
+		// past the strings' body.
+		double[] holds = Holds(score.Tune);
+		for (int i = 0; i < score.Tune.Length; i++) {
+			(int barIn, double beatIn, int midi) = score.Tune[i];
+			bool slur = i > 0 && Onset(score.Tune[i]) - Onset(score.Tune[i - 1]) <= SlurGap;
+			bool longNote = !slur && holds[i] >= 1.5;
+			// Slurred notes glide from the one before, long ones fall in from a
+			// grace a tone above, the rest scoop up from just under the pitch.
+			double from = slur ? score.Tune[i - 1].Midi : longNote ? midi + 2 : midi - 0.3;
+			double slide = slur ? 0.04 : longNote ? 0.07 : 0.05;
+			Ney(left, right, (score.SectionB + barIn) * bar + beatIn * beat, holds[i] * beat,
+				midi, from, slide, vel: slur ? 0.7f : 0.85f);
+		}
+
 		// The strings' body resonance.
 		Body(ringL);
 		Body(ringR);
@@ -249,6 +302,47 @@
 			float s = (float)sample * vel * 0.5f;
 			left[start + n] += s * (1f - pan);
 			right[start + n] += s * pan;
+		}
+	}
+
+	/// <summary>
+	/// A ney note: a soft tone of three harmonics under a breath of band-passed
+	/// noise. Its pitch slides from <paramref name="from"/> to <paramref name="midi"/>
+	/// over <paramref name="slide"/> seconds, a vibrato of pitch and breath
+	/// blooms once the note settles, and it fades out over a short release
+	/// after <paramref name="hold"/> seconds.
+	/// </summary>
+	private static void Ney(float[] left, float[] right, double at, double hold, double midi,
+		double from, double slide, float vel) {
+		vel = Human(vel);
+		int start = At(at);
+		int length = (int)((hold + NeyRelease) * Rate);
+		double origin = Hz(from);
+		double target = Hz(midi);
+		// Each note wavers a little differently.
+		double wobble = Feel.NextDouble() * 2 * Math.PI;
+		double rate = NeyVibratoRate * (1 + ((Feel.NextDouble() - 0.5) * 0.1));
+		SoundSynth.Biquad breath = new();
+		breath.SetBandPass(1800, 0.9);
+		SoundSynth.Biquad soft = new();
+		soft.SetLowPass(4000, 0.7);
+		double phase = 0;
+		for (int i = 0; i < length && start + i < left.Length; i++) {
+			double time = i / (double)Rate;
+			double glide = slide > 0 ? Math.Min(1, time / slide) : 1;
+			double bloom = Math.Clamp((time - NeyVibratoDelay) / 0.3, 0d, 1d);
+			double vibrato = Math.Sin((2 * Math.PI * rate * time) + wobble) * bloom;
+			double hz = (origin + ((target - origin) * glide)) * (1 + (vibrato * NeyVibratoDepth));
+			phase += 2 * Math.PI * hz / Rate;
+			double swell = Math.Min(1, time / 0.05);
+			double fall = time > hold ? Math.Max(0, 1 - ((time - hold) / NeyRelease)) : 1;
+			double tone = (Math.Sin(phase) + (0.22 * Math.Sin(2 * phase)) + (0.09 * Math.Sin(3 * phase))) *
+				(1 + (vibrato * 0.08));
+			// The breath is loudest as the note speaks, then settles under the tone.
+			double air = breath.Process(Feel.NextDouble() * 2 - 1) * (0.25 + (0.6 * Math.Exp(-time * 18)));
+			double sample = soft.Process((tone + air) * swell * fall) * vel * 0.16;
+			left[start + i] += (float)(sample * (1 - NeyPan));
+			right[start + i] += (float)(sample * NeyPan);
 		}
 	}
 
